The box range conditions accept full Vector3 ranges, but Y is never compared: range.Y, offset.Y and, in the screen-centre condition, position.Y are silently ignored. An anti-air attack can therefore trigger on an airborne player who is far outside the attack's reach on Y. Script authors should be able to ask for Y to count in both range conditions and in both anti-air transition helpers, with the Y parts of range, offset and position then taking effect. It must be opt-in, so every existing script keeps exactly the behaviour it has today.

Both range conditions take a Vector3 range and compute a distance on all three axes through GetVector3Distances, then throw the Y distance away. EntityIsInRange looks only at distances.X and distances.Z, and its summary says outright that range.Y has no effect. EntityIsNearPositionRelativeToScreenCenter does the same and also sets target.Y to 0, so position.Y goes nowhere. The data is there and the signatures invite a value, but nothing reads it.

The place where this hurts most is the anti-air transition. It requires the player to be off the ground, passes a random check, and then asks whether the player is inside the enemy's anti-air box. That is the one transition that is only ever considered while the player is in the air, and yet its box is unbounded on Y. A player barely off the floor and one at the top of a very high jump look identical to it.

Take an anti-air range of (40, 20, 10) with no offset, and a player whose centroid is 30 away on X, 60 away on Y and 5 away on Z. Under the present lines 30 is within 40 and 5 is within 10, so the range condition holds, and the 20 given for Y means nothing. With Y compared, 60 exceeds 20 and the condition fails, while a Y gap of 15 passes. The comparison stays inclusive, as it already is on the other two axes, so a gap of exactly 20 is inside.

I do not want to start comparing Y unconditionally. Scripts can pass a range such as (40, 0, 10) today, because a zero there costs nothing, and the example in the comment has that very shape. If Y suddenly counted, those conditions would hold only when the two centroids were level, which would quietly switch off moves. Treating a zero Y as "ignore this axis" would dodge that, but it makes zero mean something different on one axis, and it would still change results for anyone who has left a non-zero Y in place. An explicit compareY flag, false by default, says what is meant.

The flag goes last in each parameter list, after isNot where there is one. Existing calls that pass isNot by position keep their meaning, and calls that omit it still bind as before. The cost is that a script wanting only Y comparison will normally write compareY by name, which reads better than two bare booleans anyway. I keep the axis letter in the name because Y being height is only my inference from the Z limits and the airborne check, while the letter is simply true.

Both conditions need the same decision about which axes count, so I put that in one small private helper, IsInsideRangeBox, which takes the distances, the range and the flag. Writing the extra axis into each lambda would work too, but then two copies of a three-way rule could drift apart. The helper returns the plain inside-or-outside answer and leaves the isNot comparison to the callers, so the inversion stays where a reader of these conditions expects it.

Inversion follows from that without special handling. With isNot true and compareY true, the condition holds as soon as the sender leaves the box on any of the three axes, so in the example above the Y gap of 60 makes the inverted condition hold even though X and Z are both within range. That is the exact negation of the positive test, which matters when a script pairs an enter condition with a leave condition built from the same range.

For the screen-centre condition the aim point has to gain a real Y, otherwise turning the flag on would only ever measure from 0 and position.Y would still be ignored. I set target.Y to position.Y. The X part comes from the camera and the Z part from the middle of the depth band, but for Y I measure from world 0 rather than from the camera, because 0 is the base the present code already uses. With the flag off this assignment cannot affect the result, as Y is not compared.

A concrete case there is position (0, 50, 0) and range (20, 10, 15), with a boss 5 away on X and 3 away on Z whose centroid Y is 12. Today the condition holds, and it still holds by default. With compareY set, the Y distance is 38, which is more than 10, so it fails; once the boss rises to a centroid Y of 45 the distance is 5 and it holds. Z is still clamped to its limits, and I leave Y unclamped since there is no Y limit in this code to clamp to.

The two anti-air helpers each take the same trailing flag and pass it by name into their range condition. Without that, a script wanting a bounded anti-air box would have to chain a second, flagged range condition onto the returned transition, or rebuild the whole chain by hand, including the three checks on the player's ability type. I do not turn it on there by default either: antiAirRange and antiAirOffset are configured elsewhere, and their Y parts have had no effect through these helpers, so whoever enables the flag should check that those values are sensible first.

The comments need care because several of them would become false. The summary that says Y is never compared, the one that says Y is fixed at 0, and the worked box example all have to describe both settings. I extend the example with a gap that passes on X and Z and fails only on Y, since that is precisely the difference the flag makes.

Tests should pin the default first: a gap within range on X and Z and far outside on Y must still count as inside for both conditions. Then, with the flag set, they should cover a Y gap just inside, exactly on and just past range.Y, the same three with isNot, an offset.Y that brings a high target back into the box, and a position.Y away from zero. For the anti-air helpers it is enough to fix the random chance so that it passes and check that only the flagged transition rejects a player too far away on Y.

@@ -28,9 +28,11 @@
 
         /// <summary>
         /// Tests whether the sender's collision centroid lies within range of the target's centroid
-        /// plus offset on X and Z; Y is never compared, so range.Y has no effect.
-        /// </summary>
-        public static IAICondition EntityIsInRange<T>(this T sender, Brawler target, Vector3 range, Vector3 offset = new Vector3(), bool isNot = false) where T : XuiEntity
+        /// plus offset on X and Z. With compareY true the Y gap must also be within range.Y, measured
+        /// from the target's centroid plus offset.Y; with compareY false, the default, neither
+        /// range.Y nor offset.Y has any effect.
+        /// </summary>
+        public static IAICondition EntityIsInRange<T>(this T sender, Brawler target, Vector3 range, Vector3 offset = new Vector3(), bool isNot = false, bool compareY = false) where T : XuiEntity
         {
             return new AICondition(() =>
             {
@@ -48,27 +50,29 @@
 
                 // Distances are per-axis absolute values, so the test is a box rather than a
                 // circle: with range (40, 0, 10), a gap of X 30 and Z 12 fails because Z exceeds
-                // 10.
+                // 10. With the same range, a gap of X 30, Y 5 and Z 8 passes by default and fails
+                // when compareY is set, because Y exceeds 0.
                 var distances = GetVector3Distances(centroid, sender.Collision.Centroid);
-                var inRangeX = distances.X <= range.X;
-                var inRangeZ = distances.Z <= range.Z;
-                // With isNot true the condition holds while the sender is outside the box.
-                return (inRangeX && inRangeZ) == !isNot;
+                // With isNot true the condition holds while the sender is outside the box, on any
+                // of the axes that are compared.
+                return IsInsideRangeBox(distances, range, compareY) == !isNot;
             });
         }
 
         /// <summary>
         /// Same box test as EntityIsInRange, but the aim point is the main camera's X plus
-        /// position.X and MaxZ/2 plus position.Z, clamped into MinZ to MaxZ; Y is fixed at 0 and
-        /// not compared.
-        /// </summary>
-        public static IAICondition EntityIsNearPositionRelativeToScreenCenter<T>(this T sender, Vector3 position, Vector3 range, bool isNot = false) where T : Boss
+        /// position.X and MaxZ/2 plus position.Z, clamped into MinZ to MaxZ. With compareY true the
+        /// sender must also be within range.Y of position.Y, which is measured from world Y 0 and
+        /// not from the camera; with compareY false, the default, Y is not compared.
+        /// </summary>
+        public static IAICondition EntityIsNearPositionRelativeToScreenCenter<T>(this T sender, Vector3 position, Vector3 range, bool isNot = false, bool compareY = false) where T : Boss
         {
             return new AICondition(() =>
             {
                 var target = new Vector3();
                 target.X = Camera.Main.X + position.X;
-                target.Y = 0;
+                // Only matters when compareY is set; unlike Z it is not clamped.
+                target.Y = position.Y;
                 target.Z = (GlobalData.MaxZ/2) + position.Z;
                 if (target.Z > GlobalData.MaxZ)
                 {
@@ -80,9 +84,7 @@
                 }
 
                 var distances = GetVector3Distances(target, sender.Collision.Centroid);
-                var inRangeX = distances.X <= range.X;
-                var inRangeZ = distances.Z <= range.Z;
-                return (inRangeX && inRangeZ) == !isNot;
+                return IsInsideRangeBox(distances, range, compareY) == !isNot;
             });
         }
 
@@ -96,6 +98,21 @@
         }
 
         
+
+        /// <summary>
+        /// Tests per-axis distances against range, limits included: X and Z always count, Y only
+        /// when compareY is set. With range (40, 20, 10), distances (30, 25, 8) are inside when
+        /// compareY is false and outside when it is true.
+        /// </summary>
+        private static bool IsInsideRangeBox(Vector3 distances, Vector3 range, bool compareY)
+        {
+            var inRangeX = distances.X <= range.X;
+            var inRangeZ = distances.Z <= range.Z;
+            if (!compareY) { return inRangeX && inRangeZ; }
+
+            var inRangeY = distances.Y <= range.Y;
+            return inRangeX && inRangeY && inRangeZ;
+        }
 
         //This is a bad idea because it would have to do pathfinding
         public static IAICondition CanWalkTo<T>(this T sender, Brawler target, Vector3 offset, bool isNot = false)
@@ -307,14 +324,16 @@
         /// Registers an anti-air transition that needs the player off the ground, a pass from
         /// AIScript.RandomCond, the player inside the boss's anti-air box, and a player ability
         /// that is none of the three knock or hurt types; each And replaces the registered
-        /// transition with an AIAndTransition holding all conditions so far.
-        /// </summary>
-        public static IAnd GetAntiAirStateTransition<T>(this T state, Boss enemy, Player player, IAIState antiAirState) where T: IAIState
+        /// transition with an AIAndTransition holding all conditions so far. The box is unbounded on
+        /// Y unless compareY is set, which makes the Y parts of antiAirRange and antiAirOffset
+        /// count, so a player too far away on Y no longer triggers the move.
+        /// </summary>
+        public static IAnd GetAntiAirStateTransition<T>(this T state, Boss enemy, Player player, IAIState antiAirState, bool compareY = false) where T: IAIState
         {
             return state.TransitionTo(antiAirState)
                 .When(player.BrawlerIsGrounded(true))
                 .And(AIScript.RandomCond(enemy.antiAirChance, 1f))
-                .And(enemy.EntityIsInRange(player, enemy.antiAirRange, enemy.antiAirOffset))
+                .And(enemy.EntityIsInRange(player, enemy.antiAirRange, enemy.antiAirOffset, compareY: compareY))
                 .And(new AICondition(() => player.CurrentAbilityType != typeof(Abilities.AbilityTimelineControllers.KnockbackAbilityTimelineController)))
                 .And(new AICondition(() => player.CurrentAbilityType != typeof(Abilities.EnemyAbilityTimelineControllers.KnockforwardAbilityTimelineController)))
                 .And(new AICondition(() => player.CurrentAbilityType != typeof(Abilities.HurtAbilityTimelineController)));
@@ -322,14 +341,15 @@
 
         /// <summary>
         /// Same chain as the Boss overload, but chance, range and offset come from the enemy's
-        /// EnemyInfo rather than fields on the enemy.
-        /// </summary>
-        public static IAnd GetAntiAirStateTransition<T>(this T state, NormalEnemy enemy, Player player, IAIState antiAirState) where T: IAIState
+        /// EnemyInfo rather than fields on the enemy; compareY makes the Y parts of that range and
+        /// offset count in the same way.
+        /// </summary>
+        public static IAnd GetAntiAirStateTransition<T>(this T state, NormalEnemy enemy, Player player, IAIState antiAirState, bool compareY = false) where T: IAIState
         {
             return state.TransitionTo(antiAirState)
                 .When(player.BrawlerIsGrounded(true))
                 .And(AIScript.RandomCond(enemy.EnemyInfo.antiAirChance, 1f))
-                .And(enemy.EntityIsInRange<NormalEnemy>(player, enemy.EnemyInfo.antiAirRange, enemy.EnemyInfo.antiAirOffset))
+                .And(enemy.EntityIsInRange<NormalEnemy>(player, enemy.EnemyInfo.antiAirRange, enemy.EnemyInfo.antiAirOffset, compareY: compareY))
                 .And(new AICondition(() => player.CurrentAbilityType != typeof(Abilities.AbilityTimelineControllers.KnockbackAbilityTimelineController)))
                 .And(new AICondition(() => player.CurrentAbilityType != typeof(Abilities.EnemyAbilityTimelineControllers.KnockforwardAbilityTimelineController)))
                 .And(new AICondition(() => player.CurrentAbilityType != typeof(Abilities.HurtAbilityTimelineController)));
